The recalibration fit spends much of its effort on bookkeeping instead of arithmetic. Every data point owns its own small lists and one heap object per weight, and every solver step walks all of them through delegates and allocates fresh result arrays as long as the data. With many points this means heavy memory use and garbage collector pressure that grows with the number of steps. Memory per point should be small and predictable, and a solver step should allocate nothing. Fitted curves, corrections, parameter layout and the existing entry points must stay as they are.

The fit turns each data point into one row of a sparse matrix A and then runs conjugate gradients on the normal equations. The mathematics is fine and I want to leave it alone. What bothers me is how the matrix is held: rows is an array of List<Tuple<int, double>>, so every weight is a heap object of its own, reached through a list, its backing array and a reference.

For a point inside both knot ranges of the 2D or 3D fit, the present code makes a list for x with two tuples, a second list for y with two more, and copies the second into the first with AddRange. That is four tuples, two lists and two backing arrays, eight objects for four numbers with their indices. In flat arrays the same row is four ints, four doubles and one row boundary, 52 bytes in total and no object of its own.

The second cost is in the loop. Each step computes ad by a Select over all rows with a Sum inside, which calls one delegate per row and another per weight, and ends in ToArray, so an array as long as the data is allocated every time. Transposed then allocates another result of length n. The loop runs up to the smaller of maxCount and n times, so this garbage is multiplied by the number of steps, although the sizes never change between them.

I therefore want a small private matrix type that keeps all entries row after row in one column array and one weight array, plus an array saying where each row ends. It offers just the two products the solver needs, A times a vector and its transpose times a vector, each writing into an array the caller supplies. Solve can then create ApMinusZ, g and ad once before the loop and overwrite them.

A lighter alternative would be to keep the lists and only swap Tuple for a value type. That removes the per-weight objects but leaves a list and a backing array per point, and the per-step allocations remain. Going the other way, forming the small n by n normal matrix once would make each step independent of the number of points, but it changes the rounding and the way the residual is carried along. I do not want the fitted numbers to move as a side effect of a storage change, so I keep the same algorithm.

Keeping the results means keeping the order of the floating-point operations. The present row product starts at zero and adds the weights in the order in which they were put into the row: x knots, then y knots, then the polynomial powers. The new product does exactly that. The transposed product goes through rows in order and through entries within a row in order, as Transposed does now. The squared norms are plain sums in index order, so a simple loop replaces the Sum with a lambda without reordering anything.

A small case shows this. Take three x knots and two points, the first midway between knots 1 and 2, the second on knot 0, with start parameters 0, 2, 4 and targets 3.5 and 0.1. Today the first row is a list holding (1, 0.5) and (2, 0.5), and the second holds (0, 1). The row products are 3 and 0, the residuals are -0.5 and -0.1, and the gradient is -0.1, -0.25, -0.25.

In the flat form the columns read 1, 2, 0, the weights 0.5, 0.5, 1, and the row ends 2 and 3. The first row takes entries 0 and 1, the second takes entry 2. The products are again 3 and 0, the residuals -0.5 and -0.1, and the gradient -0.1, -0.25, -0.25. The next search direction, step length and parameters follow from the same values.

The arrays need a size up front. A piecewise-linear curve contributes at most two weights per point, so the 1D fit needs two entries per row and the 3D fit four plus one per polynomial degree. A row may hold fewer, for instance when the y value lies at or below the first y knot, whose term is dropped because it is fixed at 0. Since rows are packed one after another and closed explicitly, a short row only leaves some unused space at the end of the arrays. The polynomial loop simply does not run for a negative degree, so I clamp the degree at 0 in the size and that case keeps behaving as it does.

Reusing arrays brings one hazard: stale values. The forward product assigns every element of its result, so it is safe. The transposed product accumulates, so it has to clear its result first, otherwise the gradient of one step would leak into the next. The direction d must stay a separate array from g, because the update combines the new gradient with the old direction. It already is one, and g is fully rewritten before that update reads it.

Wrong input should fail much as it does now. If initParams is shorter than the layout demands, the first product indexes past the end of the parameter vector and throws, just as the present lambda does on p[t.Item1]. If x is shorter than z, building the row for the first missing point throws in the indexer. I add no new checks, since the aim is the storage and not the contract.

For callers nothing changes. The recalibration code uses the 1D and 2D methods with knots, start parameters and a step limit, and those signatures stay as they are. Only private helpers change shape: Basis no longer returns a list but adds its weights to the row being built, so I rename it AddBasis, and the comment at the top of the file that describes the rows has to follow.

I considered putting the matrix type somewhere shared, but it is only useful together with this solver, and its building protocol, add entries and then end the row, is deliberately narrow. A private nested class keeps it next to the code that relies on it. Its two products are ordinary loops over ints and doubles, which is also easier to read than nested lambdas over Item1 and Item2.

A test should pin that results do not move. I would fit a 1D set with points on, between and beyond the knots, and a 3D set with degree 2 or more and some y values at or below the first knot, and compare the corrections with values recorded from the present code. A 3D run of several steps matters most, because only repeated steps would reveal a gradient that is not cleared. An empty z with nonempty knots is worth a case too: the gradient is zero, the loop does not start, and the start parameters come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Each data point becomes a sparse design row of (parameter index, weight) pairs built by Basis.
+ * Each data point becomes one row of a sparse DesignMatrix, whose (parameter index, weight)
+ * entries are added by AddBasis.
  * Solve fits the parameter vector, which is then cut into LinearInterpolators that are evaluated
  * back at every point. The parameters are laid out as the nx knot values of x, then ny-1 knot
  * values of y, then the degree polynomial coefficients. initParams sets the number of parameters,
@@ -31,13 +32,14 @@
                 lix = new LinearInterpolator(0);
                 return;
             }
-            var rows = new List<Tuple<int, double>>[z.Count];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // Each row touches at most two parameters.
-                rows[i] = Basis(x[i], xv, 0, true);
-            }
-            double[] p = Solve(rows, z, initParams, maxCount);
+            // Each row touches at most two parameters.
+            var design = new DesignMatrix(z.Count, 2);
+            for (int i = 0; i < z.Count; i++)
+            {
+                AddBasis(design, x[i], xv, 0, true);
+                design.EndRow();
+            }
+            double[] p = Solve(design, z, initParams, maxCount);
             lix = new LinearInterpolator(xv, p);
             xcorr = x.Select(lix.Get).ToArray();
         }
@@ -66,22 +68,24 @@
             }
             int nx = xv.Length;
             int ny = yv.Length;
-            var rows = new List<Tuple<int, double>>[z.Count];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                rows[i] = Basis(x[i], xv, 0, true);
+            // At most two knots of x, two knots of y and the polynomial terms per row.
+            var design = new DesignMatrix(z.Count, 4 + Math.Max(degree, 0));
+            for (int i = 0; i < z.Count; i++)
+            {
+                AddBasis(design, x[i], xv, 0, true);
                 // Offset nx-1 with the first knot dropped maps y knot k to parameter nx-1+k. For
                 // example, with nx=3 and ny=4, x uses parameters 0..2, y uses 3..5, and the
                 // polynomial starts at 6.
-                rows[i].AddRange(Basis(y[i], yv, nx - 1, false));
+                AddBasis(design, y[i], yv, nx - 1, false);
                 for (int d = 0; d < degree; d++)
                 {
                     // The power is d+1, so d=0 is the linear term. w must be non-null whenever
                     // degree is above 0.
-                    rows[i].Add(Tuple.Create(nx + ny - 1 + d, Math.Pow(w[i], d + 1)));
-                }
-            }
-            double[] p = Solve(rows, z, initParams, maxCount);
+                    design.Add(nx + ny - 1 + d, Math.Pow(w[i], d + 1));
+                }
+                design.EndRow();
+            }
+            double[] p = Solve(design, z, initParams, maxCount);
             lix = new LinearInterpolator(xv, p.Take(nx).ToArray());
             // The leading 0 restores the fixed first y knot.
             liy = new LinearInterpolator(yv, new[] { 0.0 }.Concat(p.Skip(nx).Take(ny - 1)).ToArray());
@@ -108,17 +112,16 @@
         }
 
         /// <summary>
-        /// The weights of the two knots around v (one beyond the ends), as parameter indices
-        /// from offset; without the first knot when it is fixed at 0.
+        /// Adds the weights of the two knots around v (one beyond the ends) to the current row,
+        /// as parameter indices from offset; without the first knot when it is fixed at 0.
         /// </summary>
-        private static List<Tuple<int, double>> Basis(double v, double[] knots, int offset, bool withFirst)
-        {
-            var weights = new List<Tuple<int, double>>();
+        private static void AddBasis(DesignMatrix design, double v, double[] knots, int offset, bool withFirst)
+        {
             void Add(int k, double weight)
             {
                 if (k > 0 || withFirst)
                 {
-                    weights.Add(Tuple.Create(offset + k, weight));
+                    design.Add(offset + k, weight);
                 }
             }
             // A point at or below the first knot puts its full weight there. When the first knot
@@ -143,27 +146,34 @@
                 Add(k, 1 - f);
                 Add(k + 1, f);
             }
-            return weights;
-        }
-
-        /// <summary>Least squares for the sparse rows by conjugate gradients on the normal equations.</summary>
-        private static double[] Solve(IList<List<Tuple<int, double>>> rows, IList<double> z, double[] init, int maxCount)
+        }
+
+        /// <summary>Least squares for the sparse design by conjugate gradients on the normal equations.</summary>
+        private static double[] Solve(DesignMatrix design, IList<double> z, double[] init, int maxCount)
         {
             int n = init.Length;
             double[] p = (double[]) init.Clone();
             // The residual Ap−z at the start parameters.
-            double[] ApMinusZ = rows.Select((r, i) => r.Sum(t => t.Item2 * p[t.Item1]) - z[i]).ToArray();
+            var ApMinusZ = new double[z.Count];
+            design.Multiply(p, ApMinusZ);
+            for (int i = 0; i < ApMinusZ.Length; i++)
+            {
+                ApMinusZ[i] -= z[i];
+            }
             // The gradient is Aᵀ(Ap−z), the normal-equations residual, and d starts as steepest
             // descent.
-            double[] g = Transposed(rows, ApMinusZ, n);
+            var g = new double[n];
+            design.MultiplyTransposed(ApMinusZ, g);
             double[] d = g.Select(v => -v).ToArray();
-            double gg = g.Sum(v => v * v);
+            double gg = SquaredNorm(g);
+            // Holds Ad; like g it is overwritten in every step, so the loop allocates nothing.
+            var ad = new double[z.Count];
             // Runs at most min(maxCount, n) steps, and stops once the squared gradient norm drops
             // to 1e-24.
             for (int iter = 0; iter < Math.Min(maxCount, n) && gg > 1e-24; iter++)
             {
-                double[] ad = rows.Select(r => r.Sum(t => t.Item2 * d[t.Item1])).ToArray();
-                double dd = ad.Sum(v => v * v);
+                design.Multiply(d, ad);
+                double dd = SquaredNorm(ad);
                 // A direction that changes no row value ends the search.
                 if (dd <= 0)
                 {
@@ -180,8 +190,8 @@
                     // The residual is updated by alpha·Ad instead of being recomputed.
                     ApMinusZ[i] += alpha * ad[i];
                 }
-                g = Transposed(rows, ApMinusZ, n);
-                double ggNew = g.Sum(v => v * v);
+                design.MultiplyTransposed(ApMinusZ, g);
+                double ggNew = SquaredNorm(g);
                 for (int j = 0; j < n; j++)
                 {
                     // The new direction uses the ratio of the new to the old squared gradient
@@ -194,19 +204,80 @@
         }
 
         /// <summary>
-        /// Computes Aᵀv for the sparse rows, with a result of length n.
+        /// The sum of the squares of the elements of v.
         /// </summary>
-        private static double[] Transposed(IList<List<Tuple<int, double>>> rows, IList<double> v, int n)
-        {
-            var result = new double[n];
-            for (int i = 0; i < rows.Count; i++)
-            {
-                foreach (var t in rows[i])
-                {
-                    result[t.Item1] += t.Item2 * v[i];
-                }
-            }
-            return result;
+        private static double SquaredNorm(double[] v)
+        {
+            double sum = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                sum += v[i] * v[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The sparse design matrix A, packed row after row into flat arrays. Rows are built in
+        /// order: Add puts an entry into the current row and EndRow closes it.
+        /// </summary>
+        private sealed class DesignMatrix
+        {
+            // Row i holds the entries from the end of row i-1 (0 for the first row) up to, but
+            // not including, rowEnds[i].
+            private readonly int[] rowEnds;
+            private readonly int[] columns;
+            private readonly double[] weights;
+            private int rowCount;
+            private int entryCount;
+
+            public DesignMatrix(int rows, int maxEntriesPerRow)
+            {
+                rowEnds = new int[rows];
+                columns = new int[rows * maxEntriesPerRow];
+                weights = new double[rows * maxEntriesPerRow];
+            }
+
+            public void Add(int column, double weight)
+            {
+                columns[entryCount] = column;
+                weights[entryCount] = weight;
+                entryCount++;
+            }
+
+            public void EndRow()
+            {
+                rowEnds[rowCount++] = entryCount;
+            }
+
+            /// <summary>Writes Av into result, which has one element per row.</summary>
+            public void Multiply(double[] v, double[] result)
+            {
+                int e = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    double sum = 0;
+                    for (; e < rowEnds[i]; e++)
+                    {
+                        sum += weights[e] * v[columns[e]];
+                    }
+                    result[i] = sum;
+                }
+            }
+
+            /// <summary>Writes Aᵀv into result, which has one element per parameter.</summary>
+            public void MultiplyTransposed(double[] v, double[] result)
+            {
+                // The products are accumulated, so values of an earlier call must go first.
+                Array.Clear(result, 0, result.Length);
+                int e = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (; e < rowEnds[i]; e++)
+                    {
+                        result[columns[e]] += weights[e] * v[i];
+                    }
+                }
+            }
         }
     }
 }
